When the exchange shop exhibition is built, every decoration group stays hidden until the player clicks a decoration type, so the stage opens empty. Add an opt-in setting to the exhibition component that makes one group visible as soon as the exhibition is built, with the preferred decoration TYPE chosen in the inspector. If the shop sells nothing of that TYPE, show the first group built instead; an empty shop shows nothing. The opening group must also broadcast its item list, exactly as a click does. With the setting off, which is the default, nothing changes.

InitDecorations finishes by walking over every group in m_bodyPartDict and calling SetActive(false) on it. The only path that turns a group back on is ChangeShowingType, which runs when a decoration-type click event arrives. Between those two moments the exhibition exists but displays nothing, and EGameEvent_EnableCurDecorations has not gone out from here either. For a shop stage that is an awkward opening: the player sees an empty space until they happen to press a type button. Nothing in the component lets a designer choose otherwise.

The need is therefore a second trigger for the same action, fired once at the end of the build. The action has three parts: hide the previous group if there is one, activate the chosen group and remember it in m_curShowingType, then broadcast its DecorationItems. Activating a group directly in InitDecorations would cover only the second part. The next click would then find m_curShowingType still null and leave the opening group visible beside the new one, and listeners would never learn which items are on stage. So I move the body of ChangeShowingType into ShowType, which takes the TYPE as an int, and let both triggers use it.

Another way would be for InitDecorations to raise EGameEvent_ClickOnDecorationType itself. That is shorter, but it announces a click that nobody made, and anything else listening to that event would react to it, perhaps with a sound or a button state. Calling ShowType keeps the click event meaning what it says and sends only the item list broadcast, which is true whenever a group is on display.

The setting is two inspector fields: m_showOnInit, false by default, and m_initialType for the preferred TYPE. I prefer a separate bool to a magic number such as minus one, because I do not want to assume which values TYPE can take. Existing scenes and prefabs have no stored value for the new fields, so they pick up the defaults and behave as they do today. ExchangeShopExhibition calls InitDecorations with its decoration list, and that call keeps its signature.

A fixed preferred TYPE can easily be absent from a particular shop list, and ShowType indexes m_bodyPartDict directly, so a missing key throws KeyNotFoundException. For a click I keep that behaviour, since changing it is not part of this request. For the opening display a throw would be a poor outcome of a harmless inspector value, so ShowInitialType checks ContainsKey first and falls back to the first group built. When the dictionary is empty there is nothing to fall back to, and it returns without showing or broadcasting anything.

Finding that first group needs some care. Taking the first key from the dictionary would usually work, but Dictionary does not promise an enumeration order, and the choice should be stable. GetPartSocket is where groups are created, so when the count is still zero just before the Add, I store the type in m_firstCreatedType. Because groups appear as the shop list is processed, that is the TYPE of the first item in the list, which gives whoever orders the list a predictable result.

Take a shop whose items have TYPE 3, 1 and 3 in that order, giving two groups. Under the present lines both are inactive when InitDecorations returns, and no item list is sent until a click. With m_showOnInit on and m_initialType set to 1, group 1 is active on return, group 3 is inactive, and the list of group 1 has been passed to TriggerEvent. With m_initialType set to 7, the key is missing, m_firstCreatedType is 3, and group 3 is shown. If the player then clicks TYPE 1, group 3 is hidden and group 1 appears.

The opening display has to come after the loop that hides all groups, otherwise that loop would switch it straight off again. This also means that with the option on, the item list is broadcast before InitDecorations returns. Whatever consumes EGameEvent_EnableCurDecorations must be registered by then, and that still has to be checked in the scene before anyone enables the option. With the option off, the timing of events is untouched.

The comment about KeyNotFoundException moves to the summary of ShowType, since it now describes a method with two callers and the reader should see it at the top. The file header says that every group starts hidden and goes straight on to the click, so it needs a sentence about the new option.

Tests should pin down five cases: the option off leaves every group inactive and sends no item list; a present preferred TYPE is shown with exactly one broadcast; an absent one falls back to the TYPE of the first shop item; an empty list shows nothing and does not throw; and a click after the opening display leaves only the clicked group active. The last one matters most, because it proves that the opening group is recorded in m_curShowingType.

@@ -2,7 +2,9 @@
  * Builds the 3D exhibition of shop decorations and shows one body-part group at a time.
  * InitDecorations spawns each decoration prefab with its own shadow camera. It groups the
  * decorations under one DecorationType per decoration TYPE, created on demand below
- * m_decorationStages, and every group starts hidden. On the decoration-type click event,
+ * m_decorationStages, and every group starts hidden. If m_showOnInit is set, InitDecorations then
+ * shows the group of m_initialType, or the first group built when the shop has nothing of that
+ * TYPE. On the decoration-type click event,
  * ChangeShowingType hides the previous group, shows the chosen one and broadcasts its item list.
  * InitDecorations must run before that event, because it creates the dictionary.
  */
@@ -19,7 +21,15 @@
     public Vector3 m_cameraOffset;
     public Vector3 m_cameraEuler;
 
+    // Off by default: every group then stays hidden until the first decoration-type click.
+    [Tooltip("Show one group as soon as the exhibition is built.")]
+    public bool             m_showOnInit = false;
+    [Tooltip("Decoration TYPE to show first. The first group built is used when the shop has none of it.")]
+    public int              m_initialType = 0;
+
     private Dictionary<int, DecorationType>       m_bodyPartDict;
+    // Only meaningful while m_bodyPartDict is not empty.
+    private int                             m_firstCreatedType;
     private DecorationType                  m_curShowingType;
     private List<Decoration>                m_curDecorationList;
 
@@ -82,6 +92,11 @@
             partSocketObj.transform.localPosition = Vector3.zero;
 
             decorationType = partSocketObj.AddComponent<DecorationType>();
+            // Dictionary does not guarantee its enumeration order, so the first TYPE is kept here.
+            if (m_bodyPartDict.Count == 0)
+            {
+                m_firstCreatedType = type;
+            }
             m_bodyPartDict.Add(type, decorationType);
 
             // Deactivation comes after AddComponent because Unity runs DecorationType.Awake at
@@ -93,21 +108,46 @@
 
     private bool ChangeShowingType(IEvent evt)
     {
-        int type = (int)evt.GetParam1();
+        ShowType((int)evt.GetParam1());
+
+        return false;
+    }
+
+    /// <summary>
+    /// Hides the group on display, shows the group of the given TYPE and broadcasts its item list.
+    /// Throws KeyNotFoundException when no decoration of that TYPE was created in InitDecorations.
+    /// </summary>
+    private void ShowType(int type)
+    {
         if (m_curShowingType != null)
         {
             m_curShowingType.gameObject.SetActive(false);
         }
 
-        // Throws KeyNotFoundException when no decoration of that TYPE was created in
-        // InitDecorations.
         m_curShowingType = m_bodyPartDict[type];
         m_curShowingType.gameObject.SetActive(true);
 
         m_curDecorationList = m_curShowingType.DecorationItems;
         GameSystem.EventMgr.TriggerEvent(new GameEvent((int)EGameEvent.EGameEvent_EnableCurDecorations, m_curDecorationList));
+    }
 
-        return false;
+    /// <summary>
+    /// Shows the opening group when m_showOnInit is set: the one of m_initialType if it exists,
+    /// otherwise the first group built. Does nothing when the shop has no decorations.
+    /// </summary>
+    private void ShowInitialType()
+    {
+        if (!m_showOnInit || m_bodyPartDict.Count == 0)
+        {
+            return;
+        }
+
+        int type = m_initialType;
+        if (!m_bodyPartDict.ContainsKey(type))
+        {
+            type = m_firstCreatedType;
+        }
+        ShowType(type);
     }
 
     public void InitDecorations(List<EXCHANGE_SHOP_DATA> shopDatas)
@@ -122,5 +162,8 @@
         {
             type.gameObject.SetActive(false);
         }
+
+        // Must follow the loop above, which would hide the opening group again.
+        ShowInitialType();
     }
 }
